The note menu always offers its two fixed entries, 跟进笔记 and 日程待办, even when no usable item type stands behind them. Such an entry looks like any other, yet clicking it does nothing, so the user cannot tell a missing type from a broken menu. An entry that cannot work should appear unavailable and say why when hovered. Entries that have a type should behave as they do today.

The note menu is filled from item-type rows, and a fixed entry becomes useful only when one of those rows gives it a Tag. If no row does, the entry keeps a null Tag and still sits in the menu looking normal. The comment above MenuClicked2 says what happens next: an entry with no Tag is ignored there. That protects the handler, but the user sees an enabled item, clicks it, and gets silence.

The point where I can tell a dead entry from a live one is right after the row loop has finished. Before that, a later row may still supply the Tag. It also has to be outside the block that handles the rows, because a missing or empty result is the clearest case in which both entries end up without a Tag. So I check toolStripMenuItem1 and toolStripMenuItem11 there, through one small method, MarkFixedEntry, which disables an item that has no Tag and sets its tooltip text.

I considered hiding the entry, as is done for rows whose default is "5", but then a familiar command disappears with no hint that its type is missing. A message box in MenuClicked2 would explain it, but only after the user has picked something that could never work. A disabled item shows the state at once, and the drop-down should display the tooltip for a disabled item as well, since WinForms does that for tool strip items. I keep the null check in the click handler, because it costs nothing and covers any item that reaches it without a Tag.

Take a type list with no rows. Today toolStripMenuItem1 has Tag null and Enabled true, and a click on it is ignored. With the check it has Enabled false and the tooltip 没有可用的「跟进笔记」类型，暂时无法添加, and 日程待办 gets the same sentence with its own name in it. Now take a row that gives the first entry the Tag "7|Visit|notes|2". MarkFixedEntry returns at once, so that entry stays enabled, has no new tooltip and goes on to the handler as before. If only one of the two has a Tag, only the other is greyed out, since each is judged separately.

The page calls AddNoteFlowItem with "B12", and each run creates a fresh menu, so a disabled state does not linger once a type becomes available and the menu is built again. The comment on MenuClicked2 needs a small update, because an entry without a Tag is now disabled as well as ignored. A test should pin down three cases: no rows leaves both fixed entries disabled with their tooltips, a row for just one of them leaves that one enabled and the other disabled, and rows for both leave both enabled with no tooltip set.

@@ -82,6 +82,11 @@
                             }
                         }
                     }
+
+                    // Checked only after all rows are processed, and also when there were none: a
+                    // fixed entry still without a Tag has no type behind it and cannot be used.
+                    this.MarkFixedEntry(toolStripMenuItem1);
+                    this.MarkFixedEntry(toolStripMenuItem11);
                 }
             ));
         }
@@ -106,8 +111,20 @@
         }
 
         /// <summary>
+        /// Disables a fixed entry of the note menu that received no Tag from any item-type row and
+        /// explains the reason in its tooltip. An entry that has a Tag is left untouched.
+        /// </summary>
+        private void MarkFixedEntry(ToolStripMenuItem item)
+        {
+            if (item.Tag != null)
+                return;
+            item.Enabled = false;
+            item.ToolTipText = "没有可用的「" + item.Text + "」类型，暂时无法添加";
+        }
+
+        /// <summary>
         /// The clicked item's Tag must hold at least four parts. A fixed entry with no matching row
-        /// has no Tag and is ignored here.
+        /// has no Tag; MarkFixedEntry disables it, and an item without a Tag is still ignored here.
         /// </summary>
         private void MenuClicked2(object sender, EventArgs e)
         {
